The Picture Smart tests say too little about the notification callbacks. When an expected callback never comes, the failure names at best the missing result, not what the sink did receive. The picture test passes if the start is announced at any time, even after the answer. The request that must end in an error is not checked for a stray result. Nothing checks that a new picture in the watched folder is left alone when the feature is reported off. Please make failed waits explain themselves and cover these cases, keeping every existing check.

The sink is where these tests learn anything about the Controller, and at present it keeps payloads but forgets almost everything else. Results, errors, chat answers and labels each go into their own blocking collection, Started counts one callback, and all three processing callbacks, the routing query and the enabled query leave no trace. Separate collections are good for waiting, but they lose the relation between callbacks of different kinds.

That loss shows first in failures. NextResult is the one wait with a message, and it says only "no result reached the sink". The waits for chat answers, the label and the request error are bare Assert.True calls around TryTake, so a timeout there reports a false condition and nothing more. Whoever reads it cannot tell a Controller that never started the request from one that started it and then reported an error.

It shows again in what the tests can claim. The picture test ends with a check that Started is greater than zero. NextResult sleeps 200 milliseconds after taking the result, so a start announced just after the answer would still satisfy that check. For a screen reader the order matters: the start tells the user that work is under way, and announcing it after the description is plainly wrong.

The error-route test has a similar gap. Its comment says the request ends in OnRequestError, not OnRequestComplete, yet the code only waits for the error. A Controller that raised the error and also delivered a result would pass. The comment already states the contract, so I want the assertions to state it too.

I considered adding a distinct message to each TryTake and a few more counters beside Started. That improves the wording but still gives no order, and every new question would need another field. One ordered list of callback names answers all of them: whether a callback came, how many times, and before which other. It makes Started redundant, so that field goes away, and the check that used it becomes a stricter one.

Each callback records its own name before it hands over its payload. That order is deliberate. If the payload went into the collection first, the waiting test could wake and read the list before the name was in it, and the check would fail now and then for no real reason. Recording first means that once a wait succeeds, the matching name is certainly there. The name comes from the caller-member attribute, so a callback cannot be filed under a mistyped name.

The Controller probably calls the sink from worker threads, so the list is guarded by a lock, both for adding and for reading. The assertion helpers build their failure text while they hold that lock, and the text builder takes it again; a C# lock is re-entrant on the same thread, so that is safe. The waits themselves never hold the lock, so a callback is not blocked while a test is waiting for it.

All four kinds of wait then share one generic method. It takes from the given collection for up to Wait, and its failure text contains the missing callback and the list. C# evaluates arguments from left to right, so the text is built after TryTake has returned and reflects the whole wait. Suppose a request starts, reports processing three times and then raises an error. Today NextResult fails with "no result reached the sink". With the shared wait it fails with "OnRequestComplete never came; the sink received: OnRequestStarted, OnRequestProcessing x3, OnRequestError", which points straight at the cause.

Processing callbacks may well repeat during a slow request, so consecutive equal names are folded into one entry with a count. Only neighbours are folded, because merging across other callbacks would destroy the order that makes the text useful. An empty list reads "nothing", so a Controller that never called back is also reported clearly.

The 200 millisecond pause after a result moves into the shared wait. For results it keeps its present purpose, letting the Controller close the request before another one comes. For errors it gives a stray result a moment to show up before the test asserts that there is none. Chat answers and labels gain the same short pause, which costs a fraction of a second and loosens nothing. I keep the length as it is, since I have no grounds for a better number.

The order check compares the first position of each name. Take the sequence OnRequestComplete, OnRequestStarted: today Started is 1 and the picture test passes; under the new check the positions are 1 and 0, so it fails. If the start is missing, its position is -1 and the check fails as well, so the old guarantee that a start was announced is kept. The picture test also asserts that no OnRequestError came. In the error-route test I require the routing query before the error, and zero calls of OnRequestComplete.

The watched folder needs its negative case. Enabled is a plain int that OnQueryEnabled hands to the Controller, and with 0 a new picture must not be described. The new test creates the folder itself, because a Controller that is not watching probably has no reason to make it, and it does so before the Controller starts, so that a wrongly active watcher would have something to watch. It sets Enabled to 0 explicitly although that is the field's default, because the value is the point of the test. As the Pictures folder is shared, the file name carries a GUID and the file is deleted in a finally block.

Proving an absence always needs a time limit. I use five seconds: long enough for a file watcher to react to a small picture, short enough not to burden the suite. Silence alone could also mean that the Controller is dead, so the test then analyses an ordinary picture, expects its description, and requires exactly one OnRequestComplete in total. That shows the Controller was running, and it also catches a watcher result that arrives late but still before the final check. How the watcher detects files is outside these lines, so the five seconds should be confirmed against it.

What remains is small. The header comment describes the sink, so it should mention the recorded order, and the list needs the generic collections namespace. The payload collections keep their types and tuple names, so the assertions on chat status and message and on the label's text, type and state go on reading the same members. The chat and label tests change only in how they obtain the answer.

@@ -3,11 +3,13 @@
  * asks the lazily created Controller to analyse it against a local PictureSmartServer on a free
  * loopback port, and reads what arrives at a notification sink. The sink pushes results, errors,
  * chat answers and AI labels into blocking collections, so each test waits up to Wait for its
- * callback instead of polling. Feature gate files are written in the constructor, and Dispose
+ * callback instead of polling. It also keeps the order of all callbacks, which tests check and
+ * a wait that runs out reports. Feature gate files are written in the constructor, and Dispose
  * stops the Controller, then the server, then removes the temp folder and the gate files.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -82,7 +84,9 @@
             Assert.Contains("Important Notice", html);
             Assert.Contains("Check the light", html);
             Assert.DoesNotContain("more-results", html);
-            Assert.True(m_sink.Started > 0);
+            // The start is announced before the answer, and no error comes with it.
+            m_sink.AssertOrder(nameof(Sink.OnRequestStarted), nameof(Sink.OnRequestComplete));
+            m_sink.AssertCalled(nameof(Sink.OnRequestError), 0);
         }
 
         [Fact]
@@ -144,7 +148,9 @@
             m_sink.Route = PSRequestRoute.PSRequestRoute_FusionAI;
             Commands.AnalyzeFileAsync(Picture("photo.png", 120, 80), PSServiceOptions.PSServiceOptions_Single, "", "");
 
-            Assert.True(m_sink.Errors.TryTake(out _, Wait));
+            m_sink.NextError();
+            m_sink.AssertOrder(nameof(Sink.OnRequestRouting), nameof(Sink.OnRequestError));
+            m_sink.AssertCalled(nameof(Sink.OnRequestComplete), 0);
         }
 
         [Fact]
@@ -183,7 +189,7 @@
             Assert.NotEmpty(conversation);
 
             Commands.SendChatRequestAsync("What colour is it?", "gemini", conversation);
-            Assert.True(m_sink.Chats.TryTake(out var answer, Wait));
+            var answer = m_sink.NextChat();
             Assert.Equal(PSChatStatus.PSChatStatus_OK, answer.Status);
             Assert.Contains("<em>What colour is it?</em>", answer.Message);
             // Markdown emphasis and list items come back as em and li; the 7\d% pattern fits Red's
@@ -192,7 +198,7 @@
 
             // A freshly made GUID names no conversation, so the chat answer has error status.
             Commands.SendChatRequestAsync("And now?", "gemini", Guid.NewGuid().ToString());
-            Assert.True(m_sink.Chats.TryTake(out answer, Wait));
+            answer = m_sink.NextChat();
             Assert.Equal(PSChatStatus.PSChatStatus_Error, answer.Status);
             Assert.StartsWith("Unknown conversation", answer.Message);
         }
@@ -214,7 +220,7 @@
                 X11Screen.Paint((0, 0, 200, 120, 0xFFFFFF), (40, 30, 100, 40, 0x1EA01E)); // a green button in a white window
             Commands.SendAILabelRequestAsync(context, control, "button");
 
-            Assert.True(m_sink.Labels.TryTake(out var label, Wait));
+            var label = m_sink.NextLabel();
             Assert.Equal(PSAILabelStatus.PSAILabelStatus_OK, label.Status);
             if (OperatingSystem.IsLinux())
                 Assert.Equal("Green button", label.Label); // the colour inside the red frame, not the context's
@@ -245,6 +251,35 @@
                 // Telemetry must hold an IRAnalyze data point whose Type attribute is watcher.
                 Assert.Contains(m_gates.TelemetryLines(), line => line.GetProperty("DataPoint").GetString() == "IRAnalyze"
                     && line.GetProperty("Attributes").GetProperty("Type").GetString() == "watcher");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void WatchedFolder_NewPicture_IgnoredWhenDisabled()
+        {
+            // OnQueryEnabled will report 0 to the Controller.
+            m_sink.Enabled = 0;
+            // The folder is made here, before the Controller starts, as a Controller that does not
+            // watch it need not make it.
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "PictureSmart");
+            Directory.CreateDirectory(folder);
+            _ = Commands;
+            string file = Path.Combine(folder, "ps021-" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                using (Bitmap bitmap = Red(120, 80))
+                    bitmap.Save(file, ImageFormat.Png);
+                m_sink.AssertNoResult(TimeSpan.FromSeconds(5));
+
+                // The Controller is running all the same: it describes a picture when asked, and
+                // that is the only result.
+                Commands.AnalyzeFileAsync(Picture("photo.png", 120, 80), PSServiceOptions.PSServiceOptions_Single, "", "");
+                Assert.Contains("mostly <strong>red</strong>", m_sink.NextResult());
+                m_sink.AssertCalled(nameof(Sink.OnRequestComplete), 1);
             }
             finally
             {
@@ -316,12 +351,11 @@
         private sealed class Sink : IImageRecognitionNotification
         {
             /// <summary>
-            /// The test sets or reads these plain fields, and the Controller reads Route and
-            /// Enabled through the callbacks below.
+            /// The test sets these plain fields, and the Controller reads them through the
+            /// callbacks below.
             /// </summary>
             public PSRequestRoute Route = PSRequestRoute.PSRequestRoute_WebAPI;
             public int Enabled;
-            public int Started;
             /// <summary>
             /// Each callback with a payload adds to its own blocking collection, so tests can
             /// TryTake with a timeout.
@@ -331,28 +365,92 @@
             public readonly BlockingCollection<(PSChatStatus Status, string Message)> Chats = new BlockingCollection<(PSChatStatus, string)>();
             public readonly BlockingCollection<(PSAILabelStatus Status, string Label, string Type, string State)> Labels = new BlockingCollection<(PSAILabelStatus, string, string, string)>();
 
-            /// <summary>The next result; then a moment for the Controller to close the request, as it drops one that
-            /// comes while another is in progress.</summary>
-            public string NextResult()
-            {
-                Assert.True(Results.TryTake(out string result, Wait), "no result reached the sink");
+            /// <summary>
+            /// The name of every callback so far, in order of arrival. Locked on each use, as the
+            /// callbacks need not come on the test's thread.
+            /// </summary>
+            private readonly List<string> m_calls = new List<string>();
+
+            public string NextResult() { return Next(Results, nameof(OnRequestComplete)); }
+            public void NextError() { Next(Errors, nameof(OnRequestError)); }
+            public (PSChatStatus Status, string Message) NextChat() { return Next(Chats, nameof(OnChatResponse)); }
+            public (PSAILabelStatus Status, string Label, string Type, string State) NextLabel() { return Next(Labels, nameof(OnAILabelResponse)); }
+
+            /// <summary>The next answer of one kind; then a moment for the Controller to close the request, as it drops
+            /// one that comes while another is in progress.</summary>
+            private T Next<T>(BlockingCollection<T> answers, string callback)
+            {
+                Assert.True(answers.TryTake(out T answer, Wait), callback + " never came; the sink received: " + Journal());
                 System.Threading.Thread.Sleep(200);
-                return result;
+                return answer;
+            }
+
+            /// <summary>Waits the given time and fails if a result comes within it.</summary>
+            public void AssertNoResult(TimeSpan time)
+            {
+                Assert.False(Results.TryTake(out string result, time), "unexpected result: " + result);
+            }
+
+            /// <summary>Both callbacks came, and the first call of one before the first call of the other.</summary>
+            public void AssertOrder(string earlier, string later)
+            {
+                lock (m_calls)
+                {
+                    int first = m_calls.IndexOf(earlier), second = m_calls.IndexOf(later);
+                    Assert.True(first >= 0 && first < second, earlier + " did not come before " + later + "; the sink received: " + Journal());
+                }
+            }
+
+            /// <summary>The callback came exactly this many times so far.</summary>
+            public void AssertCalled(string callback, int times)
+            {
+                lock (m_calls)
+                {
+                    int calls = m_calls.FindAll(name => name == callback).Count;
+                    Assert.True(calls == times, callback + " came " + calls + " times, not " + times + "; the sink received: " + Journal());
+                }
+            }
+
+            private void Record([System.Runtime.CompilerServices.CallerMemberName] string callback = null)
+            {
+                lock (m_calls)
+                    m_calls.Add(callback);
+            }
+
+            /// <summary>The callbacks so far as text for a failure message, a run of the same one as "name x3".</summary>
+            private string Journal()
+            {
+                var text = new System.Text.StringBuilder();
+                lock (m_calls)
+                {
+                    int run;
+                    for (int i = 0; i < m_calls.Count; i += run)
+                    {
+                        run = 1;
+                        while (i + run < m_calls.Count && m_calls[i + run] == m_calls[i])
+                            run++;
+                        text.Append(i > 0 ? ", " : "").Append(m_calls[i]);
+                        if (run > 1)
+                            text.Append(" x").Append(run);
+                    }
+                }
+                return text.Length > 0 ? text.ToString() : "nothing";
             }
 
             /// <summary>
-            /// Only Started counts calls; the processing callbacks are ignored.
+            /// Every callback records its name before it hands over its payload, so a test that has
+            /// the payload also finds the name.
             /// </summary>
-            public void OnRequestStarted() { Started++; }
-            public void OnRequestProcessing() { }
-            public void OnRequestComplete(string result) { Results.Add(result); }
-            public void OnRequestError() { Errors.Add(true); }
-            public PSRequestRoute OnRequestRouting() { return Route; }
-            public void OnChatRequestProcessing() { }
-            public void OnChatResponse(PSChatStatus status, string message) { Chats.Add((status, message)); }
-            public void OnAILabelProcessing() { }
-            public void OnAILabelResponse(PSAILabelStatus status, string label, string type, string state) { Labels.Add((status, label, type, state)); }
-            public void OnQueryEnabled(out int enabled) { enabled = Enabled; }
+            public void OnRequestStarted() { Record(); }
+            public void OnRequestProcessing() { Record(); }
+            public void OnRequestComplete(string result) { Record(); Results.Add(result); }
+            public void OnRequestError() { Record(); Errors.Add(true); }
+            public PSRequestRoute OnRequestRouting() { Record(); return Route; }
+            public void OnChatRequestProcessing() { Record(); }
+            public void OnChatResponse(PSChatStatus status, string message) { Record(); Chats.Add((status, message)); }
+            public void OnAILabelProcessing() { Record(); }
+            public void OnAILabelResponse(PSAILabelStatus status, string label, string type, string state) { Record(); Labels.Add((status, label, type, state)); }
+            public void OnQueryEnabled(out int enabled) { Record(); enabled = Enabled; }
         }
     }
 
